The VB writer tests mostly look for fragments of the written code. A writer that loses an End Sub, puts members in the wrong order or adds a stray line between them would still pass, and where every change must be accepted, nobody checks how many changes the host says it wrote. Make these tests pin the text of whole types and the reported count. Also cover what is untested today: access combined with other keywords on the different kinds of member, excluding modifiers set in the opposite order, and error line numbers when the change file contains comments.

The tests for access, modifiers, parameter lists and untyped members read the written file as one string and ask whether certain fragments occur somewhere in it. Each fragment is right in itself, but a set of fragments says little about how they fit together. The file is VB code, and it is only correct when its blocks open, nest and close properly.

The access test shows the gap clearly. It looks for the class header, the field with Protected Friend and the line Public Sub M, each on its own. Suppose the writer produces the class header, the field, Public Sub M and then End Class, with no End Sub in between. Every present check on that class still holds, although the code would not compile. With the whole class expected as one text, the missing End Sub makes the comparison fail at the exact spot.

The same goes for order. In the modifiers test the header, the shared method, the property, the method with the ByRef parameter and the two Dim lines are five separate lookups. If the writer puts the two fields before the method M, all five still succeed. The changes arrive in a given order, and the members should probably follow it, so the expected text ought to say so. One equality over the file, from MustInherit Class A to End Class, does this, and it also shows that g loses its Shared when that modifier is cleared and that nothing else slips in.

The short form of Write has a gap of its own. It receives the host's output and never looks at it; it checks only that the exit code is 0. The access test passes eleven changes. If the host reported ten of them as written and still exited with 0, nothing would notice. I want the short form to expect the summary with the number of lines it was given, so for that test the text is "Model/Customer.vb: 11 changes written" and a line feed.

That count is right only because no caller of the short form passes a comment line, which the host does not count. I prefer to state this in the comment there rather than filter the lines, because a filter would repeat the host's own rule in the test. Comments belong with the long form, where the test spells out the output itself. I also put the output check ahead of the exit code check, because a refused change is named in the output, and a failure that shows that text is more useful than one saying that 1 is not 0.

For the files with two top-level types, in the access and the parameter tests, I choose the start and the end of the text over one equality. The class is pinned from the first line feed to its End Class, and the interface or the delegate is pinned as the very last thing in the file. What stands between two types at file level is a matter of spacing that these tests do not set out to decide, and I do not want to fix it by a guess. Both comparisons are ordinal, so the culture of the machine plays no part with the line feeds.

A helper that cuts a type's text out of the file is the other option. It would have to find the matching End line, which means a small piece of VB parsing inside the tests, and its own mistakes could hide the writer's. Comparing the start and the end needs nothing of the kind.

No existing claim may get weaker on the way. Every fragment looked for today is contained in the new expected text of the same test, so the new comparison implies the old one. The two negative checks, that no Private remains and that no As clause appears, stay as they are. They follow from the texts in part, but they say directly what each test is about.

Access is now tried only on a class, a field and a method, and never together with another keyword. The interesting case is a constant, a property, an event or a delegate that already has something in front of its name. A new case gives the access after the modifier, for example set C/M shared and then access C/M friend, and expects Friend Shared Sub M. If the writer simply put keywords down in the order of the changes, it would give Shared Friend Sub M, and no present test would see that.

The modifiers test claims that excluding modifiers replace each other, yet it goes only one way: sealed then abstract, overridable then shared, readonly then writeonly, byval then byref. A writer that lets abstract always win over sealed passes it. The opposite order has to give NotInheritable for the class, Overridable for the method and ReadOnly for the property. I keep the overridable method out of the sealed class, because VB does not allow that combination and the test should not depend on whether the host minds.

The parameter needs more care. After byref and then byval, VB accepts both ByVal p As Integer and plain p As Integer with the same meaning, and which one the writer chooses is not something I can settle from the rule. So that case asks only that ByRef is gone and that the parameter is still there with its type. A stricter text would turn a harmless choice into a failure.

The last uncovered point is how comment lines affect error numbers. The errors probably number the lines of the change file from the first, comments included, while the summary counts only changes. A case with one comment at the top and another just before the refused retype makes the two differ: the refused line is the sixth in the file, while three changes are written and one is refused. If comments were dropped before numbering, the error would say line 4, and anyone looking for the mistake in the file would land on the wrong line.

Some expected texts go beyond what the fragments state today: the End Sub after each method, the End Get and End Property after a getter, and the single space before the first member of each class. The present fragments for the field in A and the method in I already carry that space, so I expect it for the first member of the other classes too. These details still have to be checked by running the tests against the host, and a difference should be judged as a question about the writer before the expected text is changed.

The opening comment of the file says that each test compares the file's text, which describes the fragments loosely and leaves out the count. I want it to say that whole types and the host's count are compared. Nothing else changes in shape: both forms of Write keep their parameters and what they return, and the checks use only what xunit and the standard library offer.

@@ -2,7 +2,7 @@
  * Checks the host's write-vb command, which applies a file of change lines to a new VB file of a
  * project and writes that file's VB code. The tests cover access, modifiers, parameter lists,
  * untyped members and refused changes. Each test builds a throwaway solution through Write and
- * compares the file's text with line feeds only.
+ * compares the text of whole types, with line feeds only, and the host's count of the changes.
  */
 namespace Tests
 {
@@ -42,7 +42,10 @@
         static string Write(params string[] changes)
         {
             string code = Write(out string output, out int exitCode, changes);
-            // The short form is used only where every change must be accepted.
+            // The short form is used only where every change must be accepted and no line is a
+            // comment, so the host must count every line. The output is checked before the exit
+            // code because it names a change that was refused.
+            Assert.Equal("Model/Customer.vb: " + changes.Length + " changes written\n", output);
             Assert.Equal(0, exitCode);
             return code;
         }
@@ -83,14 +86,30 @@
                 "add field A/f As Integer", "access A/f private", "access A/f protected friend",
                 "add method A/M", "access A/M protected friend", "access A/M public",
                 "add interface I", "add method I/M", "access I/M public");
-            Assert.Contains("Friend Class A\n", code);
             // The later access is the one written, so no Private is left, and a field with an
             // access keyword takes no Dim.
-            Assert.Contains(" Protected Friend f As Integer\n", code);
-            Assert.Contains("Public Sub M\n", code);
+            Assert.StartsWith("\nFriend Class A\n Protected Friend f As Integer\nPublic Sub M\nEnd Sub\nEnd Class\n",
+                code, StringComparison.Ordinal);
             Assert.DoesNotContain("Private", code);
-            // An interface's members take no access keyword.
-            Assert.Contains("Interface I\n Sub M\nEnd Interface\n", code);
+            // An interface's members take no access keyword, and its methods no End Sub.
+            Assert.EndsWith("Interface I\n Sub M\nEnd Interface\n", code, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void AccessIsWrittenBeforeTheOtherKeywordsOfADeclaration()
+        {
+            string code = Write(
+                "add class C", "set C abstract", "access C public",
+                "add constant C/K As Integer = 1", "access C/K private",
+                "add method C/M", "set C/M shared", "access C/M friend",
+                "add property C/P As Integer", "set C/P readonly", "add get C/P", "access C/P protected friend",
+                "add event C/E", "access C/E public",
+                "add delegate D As Integer", "add parameter D/s As String", "access D friend");
+            // Each access is given after the modifier, but its keyword still comes first.
+            Assert.StartsWith("\nPublic MustInherit Class C\n Private Const K As Integer = 1\nFriend Shared Sub M\nEnd Sub\n"
+                + "Protected Friend ReadOnly Property P As Integer\nGet\nEnd Get\nEnd Property\nPublic Event E()\nEnd Class\n",
+                code, StringComparison.Ordinal);
+            Assert.EndsWith("Friend Delegate Function D(s As String) As Integer\n", code, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -104,12 +123,30 @@
                 "add field A/f As Integer", "add field A/g As Integer", "set A/g shared", "clear A/g shared");
             // Each pair sets modifiers that exclude each other, such as sealed then abstract, and
             // the later one must be written.
-            Assert.Contains("MustInherit Class A\n", code);
-            Assert.Contains("Shared Sub M\n", code);
-            Assert.Contains("WriteOnly Property P As Integer\nSet\nEnd Set\nEnd Property\n", code);
-            Assert.Contains("Sub N(ByRef p As Integer)\n", code);
-            // A field with no modifier is declared with Dim.
-            Assert.Contains("Dim f As Integer\nDim g As Integer\n", code);
+            // A field with no modifier is declared with Dim, also once its only one is cleared.
+            Assert.Equal("\nMustInherit Class A\n Shared Sub M\nEnd Sub\nWriteOnly Property P As Integer\nSet\nEnd Set\nEnd Property\n"
+                + "Sub N(ByRef p As Integer)\nEnd Sub\nDim f As Integer\nDim g As Integer\nEnd Class\n", code);
+        }
+
+        [Fact]
+        public void TheLaterOfTwoExcludingModifiersIsWrittenInTheOppositeOrderToo()
+        {
+            // The sealed class is one of its own, because VB allows no overridable method in it.
+            string code = Write(
+                "add class A",
+                "add method A/M", "set A/M shared", "set A/M overridable",
+                "add property A/P As Integer", "set A/P writeonly", "set A/P readonly", "add get A/P",
+                "add class B", "set B abstract", "set B sealed", "add field B/f As Integer");
+            Assert.StartsWith("\nClass A\n Overridable Sub M\nEnd Sub\nReadOnly Property P As Integer\nGet\nEnd Get\nEnd Property\nEnd Class\n",
+                code, StringComparison.Ordinal);
+            Assert.EndsWith("NotInheritable Class B\n Dim f As Integer\nEnd Class\n", code, StringComparison.Ordinal);
+
+            // A parameter without a keyword is passed by value as well, so only ByRef must be gone.
+            code = Write(
+                "add class A", "add method A/N", "add parameter A/N/p As Integer",
+                "set A/N/p byref", "set A/N/p byval");
+            Assert.DoesNotContain("ByRef", code);
+            Assert.Contains("p As Integer)\nEnd Sub\n", code);
         }
 
         [Fact]
@@ -124,12 +161,12 @@
                 "add delegate D As Integer", "add parameter D/s As String");
             // Because a is removed, b comes first; b keeps its default, and paramarray c is
             // written ByVal with () after its name.
-            Assert.Contains("Sub M(Optional b As String = \"\", ByVal ParamArray c() As Integer)\n", code);
-            Assert.Contains("Sub N\n", code);
             // A method with no parameters gets no parentheses, but an event with none gets empty
             // ones.
-            Assert.Contains("Event E()\nEvent F(x As Object, y As Integer)\n", code);
-            Assert.Contains("Delegate Function D(s As String) As Integer\n", code);
+            Assert.StartsWith("\nClass C\n Sub M(Optional b As String = \"\", ByVal ParamArray c() As Integer)\nEnd Sub\n"
+                + "Sub N\nEnd Sub\nEvent E()\nEvent F(x As Object, y As Integer)\nEnd Class\n",
+                code, StringComparison.Ordinal);
+            Assert.EndsWith("Delegate Function D(s As String) As Integer\n", code, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -138,8 +175,25 @@
             string code = Write("add class C", "add field C/f", "add constant C/K = 1", "add property C/P", "add get C/P");
             // Each member is added without a type, so none gets an As clause; the constant keeps
             // its value.
-            Assert.Contains("Dim f\nConst K = 1\nProperty P\nGet\n", code);
+            Assert.Equal("\nClass C\n Dim f\nConst K = 1\nProperty P\nGet\nEnd Get\nEnd Property\nEnd Class\n", code);
             Assert.DoesNotContain(" As ", code);
+        }
+
+        [Fact]
+        public void ACommentLineIsNumberedInTheErrorsButNotCountedAsAChange()
+        {
+            string code = Write(out string output, out int exitCode,
+                "# an event with a parameter",
+                "add class C",
+                "add event C/E",
+                "add parameter C/E/x As Integer",
+                "# a type it cannot take then",
+                "retype C/E EventHandler");
+            Assert.Equal(1, exitCode);
+            // The refused change is the fourth change, but it stands on the sixth line.
+            Assert.Equal("line 6: LangEvent.Type: Type EventHandler cannot be set because the event 'E' has parameters.\n"
+                + "Model/Customer.vb: 3 changes written, 1 refused\n", output);
+            Assert.Equal("\nClass C\n Event E(x As Integer)\nEnd Class\n", code);
         }
 
         [Fact]
